The test for the automatic bank return routine delivers one file that pays every title it creates, and it looks at the database only after the routine has run twice. It therefore cannot tell which run settled the titles, nor whether a title missing from the file is left alone. It also never covers an ordinary later return that arrives after an earlier one is processed. Please have it check the database after every run, keep one title out of the first return, and show that a later return settles that title alone.

The scenario today creates titles 801 and 802, for 150 and 275.5, writes one return that carries all of `titulos`, runs the routine, puts the moved file back and runs it again. Only then does it open the database and look at the imported rows, the titles and the payments. The mailbox is inspected after the first run, but the stored data is not.

That timing is the first weakness. If the first run moved the file to `baixados` and settled nothing, while the second did all the work, the final state would be the same: two imported rows, two paid titles, two payments. The test would pass, although its comment says the file is put back to check that a second run settles nothing again. That statement only means something if the state after the first run is known.

The second weakness is that the file holds every title the test creates. No title exists whose correct outcome is to stay unpaid. A routine that settled all open titles of the bank, whatever the file said, would satisfy each of the present checks as long as the values were right.

The third is that the only repeated delivery is the same file. In daily use the routine meets a new return after older ones are done. A guard against repeats that is too broad, for example one that ignores a bank already processed today, would pass the present test and lose real payments. A test that pins down "once" should also pin down that something new still goes through.

One extra title covers the last two points. I add 803 with a value of 80 and give the first return only the first two entries of `titulos`. It is the untouched title for two runs and the payload of the later return on the third. I prefer this to a second test method, which would need its own bank, routine and mailbox in what is probably a shared database, and two banks with the same agreement number could confuse the matching of titles.

The checks now have to run three times, so the closing block moves into a helper, `ConferirBaixas`. It takes the titles and one pair per expected settlement: the value, and the stored name of the return that brought it. Pairs match titles from the start of the list, and titles beyond the last pair are expected to be open. Copying the block three times would be the alternative, but the copies would soon drift apart.

Concretely, after the first run the present lines verify nothing in the database. With the new ones, two pairs against three titles give expected paid values of 150, 275.5 and 0, and payments of 150 and 275.5 only. The zero is the `ValorPago` the titles are created with. Since the payment query covers the codes of all three titles, a stray payment on 803 makes the lists differ. After the second run the same two pairs are expected again, which is the real meaning of settling nothing twice.

After the third run a third pair joins them, 80 with `COB_001_0000770013_2.ret`. The expected paid values become 150, 275.5 and 80, with one payment each. If the later return made the routine settle 801 again, there would be a fourth payment and the comparison would fail. If the later file were skipped, the imported rows would still number two and the first comparison would fail.

The existing row filter needs no change. It looks for numbers starting with `312855700000008`, and 803 gets the same prefix as the others followed by `0803`, so its row falls under the same filter and sorts last. This also makes the filter useful in the early runs, because an imported row for 803 would show up as an unexpected third entry. The present check that all rows have the same stored name becomes a comparison of names in order, which is just as strict for the first file and can tell the two returns apart.

For the later file I keep the part of the name that the comment says follows the account and add a `.2` before the extension. Changing the `001` in the middle looks riskier, as it is probably the bank number and the routine may look at it. By the naming rule already described next to the checks, with dots turned into underscores and the extension in lower case, the stored name should be the one I expect. That the routine accepts the longer name still has to be confirmed by running the test.

Some details follow from the extra title. Paid and open titles are read in the order of `Cod`, as the present lines already do, so 803 must stay last in the array. I leave the payment date of the open title unchecked, because the zero value and the missing payment already say it is open. The payment date is still required to be today for every settled title. The later file must also be gone from the root of the mailbox, the same condition the repeated file already meets.

The description at the top speaks of two titles, a routine run twice and a single reading at the end, so it has to be rewritten to match. The name of the test method can stay: the first return still pays two titles, they are still imported, confirmed and settled once, and a filter that selects the test by name keeps working. No present check is dropped. Values, stored names, payment dates and single payments are all still verified, now at three moments instead of one.

@@ -1,8 +1,9 @@
 /*
- * Writes a CNAB 240 return file into a FinnetStub mailbox, runs the return routine twice through
- * RemessasRetornosApiTests.Executar, and checks that two titles were settled once each. The test
- * creates a bank, two titles of the customer with CPF 11122233344 and the routine. It then drops
- * the file, runs the routine, puts the moved file back and runs it again. Finally it reads the
+ * Writes CNAB 240 return files into a stub mailbox, runs the return routine through
+ * RemessasRetornosApiTests.Executar, and checks that each title is settled once, by its own file.
+ * The test creates a bank, three titles of the customer with CPF 11122233344 and the routine. It
+ * drops a file paying two titles, runs the routine, puts the moved file back and runs it again. It
+ * then drops a later file paying the third title and runs it once more. After every run it reads the
  * imported return rows, the titles and their payments. A TAB_RotinasAutomaticas row holding the
  * host's address and BancoERP.TokenRotinas is added only when none exists.
  */
@@ -71,6 +72,32 @@
             return string.Join("\r\n", linhas.Select(l => l.PadRight(240))) + "\r\n";
         }
 
+        /// <summary>
+        /// Checks that the first titles, one per entry of baixas, were each settled once with that value by
+        /// the return stored under that name, and that the titles after them are still open.
+        /// </summary>
+        static void ConferirBaixas(List<TAB_FinanceiroTitulos> titulos, params (decimal Valor, string Arquivo)[] baixas)
+        {
+            var codigos = titulos.Select(t => t.Cod).ToList();
+            var valores = baixas.Select(b => (decimal?)b.Valor).ToList();
+            using (var db = new DataBaseEntities(BancoERP.ConexaoERP))
+            {
+                // The prefix is shared by the nosso números of all the titles as written in the
+                // files, and ordering follows the title numbers.
+                var retornos = db.TAB_FinanceiroTitulosCobrancasRetornos.Where(x => x.NossoNumero.StartsWith("312855700000008")).OrderBy(x => x.NossoNumero).ToList();
+                Assert.Equal(baixas.Select(b => b.Valor), retornos.Select(x => x.ValorPago));
+                // The stored name turns the file name's dots into underscores, except before
+                // the extension, and lowercases the extension.
+                Assert.Equal(baixas.Select(b => b.Arquivo), retornos.Select(x => x.NomeArquivo));
+                var gravados = db.TAB_FinanceiroTitulos.Where(t => codigos.Contains(t.Cod)).OrderBy(t => t.Cod).ToList();
+                // Settled titles are fully paid today; open ones keep the zero they were created with.
+                Assert.Equal(valores.Concat(Enumerable.Repeat<decimal?>(0m, titulos.Count - baixas.Length)), gravados.Select(t => t.ValorPago));
+                Assert.All(gravados.Take(baixas.Length), t => Assert.Equal(DateTime.Today, t.DataPagamento));
+                // Exactly one payment per settled title, with its full value, and none for the others.
+                Assert.Equal(valores, db.TAB_FinanceiroTitulosPagamentos.Where(p => codigos.Contains(p.CodFinanceiroTitulos ?? 0)).OrderBy(p => p.CodFinanceiroTitulos).Select(p => p.Valor).ToList());
+            }
+        }
+
         [Fact]
         public void RetornoFinnet_TwoPaidTitles_AreImportedConfirmedAndSettledOnce()
         {
@@ -93,10 +120,10 @@
                     db.SaveChanges();
                     // The farm BancoERP stores, found by its CPF.
                     int cliente = db.TAB_Clientes.Single(c => c.CPF == "11122233344").Cod;
-                    // Titles 801 (150) and 802 (275.5). Each nosso número is the fixed prefix plus
-                    // the number padded to four digits, so "801" becomes "0003128557000000" +
-                    // "0801".
-                    titulos = new[] { ("801", 150m), ("802", 275.5m) }.Select(n => db.TAB_FinanceiroTitulos.Add(new TAB_FinanceiroTitulos { Tipo = "R", Numero = n.Item1, Sequencia = 1, CodEmpresas = BancoERP.CodEmpresa, CodClientes = cliente, CodBancos = bb.Cod,
+                    // Titles 801 (150) and 802 (275.5) are paid by the first return, 803 (80) only by
+                    // the later one. Each nosso número is the fixed prefix plus the number padded to
+                    // four digits, so "801" becomes "0003128557000000" + "0801".
+                    titulos = new[] { ("801", 150m), ("802", 275.5m), ("803", 80m) }.Select(n => db.TAB_FinanceiroTitulos.Add(new TAB_FinanceiroTitulos { Tipo = "R", Numero = n.Item1, Sequencia = 1, CodEmpresas = BancoERP.CodEmpresa, CodClientes = cliente, CodBancos = bb.Cod,
                         NossoNumero = "0003128557000000" + n.Item1.PadLeft(4, '0'), Valor = n.Item2, ValorPago = 0, DataEmissao = new DateTime(2026, 11, 1), DataVencimento = vencimento, DataProgramacao = vencimento })).ToList();
                     var r = new TAB_RotinasAutomaticasIntegracaoRemessasRetornos { Descricao = "Retornos Finnet", TipoIntegracao = RotinasAutomaticasTipoIntegracao.Retorno, FinalidadeIntegracao = RotinasAutomaticasFinalidadeIntegracao.Cobranca,
                         FazerBaixaLiquidacaoTitulos = true, ExpressaoCrontab = "0 7 * * *", NaoEnviarAvisoFalha = true };
@@ -108,36 +135,28 @@
                 // The bank's return in the mailbox, named after the account, then offered again after its confirmation
                 string caixa = Path.Combine(finnet.Pasta, CaixaPostal), arquivo = Path.Combine(caixa, "COB.001.0000770013.RET");
                 Directory.CreateDirectory(caixa);
-                File.WriteAllText(arquivo, Retorno(vencimento, titulos.ToArray()));
+                File.WriteAllText(arquivo, Retorno(vencimento, titulos.Take(2).ToArray()));
 
                 Assert.Equal(HttpStatusCode.OK, RemessasRetornosApiTests.Executar(client, rotina).StatusCode);
                 // After the first run, the only file left under the mailbox is the one moved to
                 // baixados.
                 Assert.Equal(new[] { Path.Combine(caixa, "baixados", "COB.001.0000770013.RET") }, Directory.GetFiles(caixa, "*", SearchOption.AllDirectories));
+                // The first run alone settles 801 and 802 and leaves 803 open.
+                var baixas = new[] { (150m, "COB_001_0000770013.ret"), (275.5m, "COB_001_0000770013.ret") };
+                ConferirBaixas(titulos, baixas);
                 // The file is put back to check that a second run settles nothing again;
                 // afterwards the copy at the root is gone as well.
                 File.Copy(Path.Combine(caixa, "baixados", "COB.001.0000770013.RET"), arquivo);
                 Assert.Equal(HttpStatusCode.OK, RemessasRetornosApiTests.Executar(client, rotina).StatusCode);
                 Assert.False(File.Exists(arquivo));
+                ConferirBaixas(titulos, baixas);
 
-                var codigos = titulos.Select(t => t.Cod).ToList();
-                using (var db = new DataBaseEntities(BancoERP.ConexaoERP))
-                {
-                    // The prefix is shared by the nosso números of 801 and 802 as written in the
-                    // file, and ordering puts 150 before 275.5.
-                    var retornos = db.TAB_FinanceiroTitulosCobrancasRetornos.Where(x => x.NossoNumero.StartsWith("312855700000008")).OrderBy(x => x.NossoNumero).ToList();
-                    Assert.Equal(new[] { 150m, 275.5m }, retornos.Select(x => x.ValorPago));
-                    // The stored name turns the file name's dots into underscores, except before
-                    // the extension, and lowercases the extension.
-                    Assert.All(retornos, x => Assert.Equal("COB_001_0000770013.ret", x.NomeArquivo));
-                    var liquidados = db.TAB_FinanceiroTitulos.Where(t => codigos.Contains(t.Cod)).OrderBy(t => t.Cod).ToList();
-                    // Both titles are fully paid, each with today as its payment date.
-                    Assert.Equal(new decimal?[] { 150m, 275.5m }, liquidados.Select(t => t.ValorPago));
-                    Assert.All(liquidados, t => Assert.Equal(DateTime.Today, t.DataPagamento));
-                    // Exactly one payment per title, with its full value, shows the second run
-                    // added no settlement.
-                    Assert.Equal(new decimal?[] { 150m, 275.5m }, db.TAB_FinanceiroTitulosPagamentos.Where(p => codigos.Contains(p.CodFinanceiroTitulos ?? 0)).OrderBy(p => p.CodFinanceiroTitulos).Select(p => p.Valor).ToList());
-                }
+                // A later return of the same account pays 803 and touches neither 801 nor 802.
+                string seguinte = Path.Combine(caixa, "COB.001.0000770013.2.RET");
+                File.WriteAllText(seguinte, Retorno(vencimento, titulos[2]));
+                Assert.Equal(HttpStatusCode.OK, RemessasRetornosApiTests.Executar(client, rotina).StatusCode);
+                Assert.False(File.Exists(seguinte));
+                ConferirBaixas(titulos, baixas[0], baixas[1], (80m, "COB_001_0000770013_2.ret"));
             }
         }
     }
